The soul-stone ask flow in the guild donation window does not manage the player's choice properly. Clicking a soul gives no visible sign of what is chosen. The choice outlives cancelling, closing the panels, sending the donation and reopening the window, so a later confirm can quietly reuse an old pick. Every confirm click stacks another preview item under the confirm panel. The request button, once disabled, never comes back when the server allows another ask. The chosen soul should be marked and clickable again to unpick. Each ask should start empty, and the window should follow the server's request state.

Today a click on a soul item in OperationPanel runs a lambda that only writes the soul's EquipmentInfo into GameCenter.inventoryMng.CurSelectDonateInfo. Nothing on screen changes. The items are built once, because of IsFirst, and stay around for the life of the window. Once the player has clicked something, there is no way to tell which soul ConfirmBtn will describe, and no way to go back to having nothing chosen.

Nothing ever clears that value either. ConfirmWnd sends the donation and says outright that it does not clear the choice. CloseWnd closes both panels and keeps it. CloseConfirmSelectWnd only hides OperationPanel, OnOpen only requests data and refreshes, and OnClose only calls the base. Here is one case. The player picks soul A, presses cancel, later opens the ask panel again and presses ConfirmBtn without touching anything. ConfirmSelectWnd finds a non-null CurSelectDonateInfo and opens ConfirmPanel for A. Message 535 is supposed to catch the empty case, but it never fires after the first pick. The confirm step ends up describing a choice the player never made in this ask.

ConfirmSelectWnd also calls UIUtil.CreateItemUIGame(ItemPoint) on every click, and its own comment admits it. Press ConfirmBtn three times across asks and three item UIs sit at local position zero under ItemPoint. The newest one is filled and the older ones still show earlier souls underneath it.

The request button has a similar one-way problem. Refresh sets RequestsNumBtn.isEnabled = false when GetIsRequest is not 0, and the comment says nothing enables it again. Refresh is bound to OnGuildDonationInfoUpdate. If the server first reports 1 and later 0, the label goes from "0" to "1" but the button stays disabled, so the label and the button disagree. In the other direction, when the donation reply turns GetIsRequest non-zero, an ask panel that is still open keeps offering a choice that can no longer be sent.

I treat all of this as one feature: the ask's selection lifecycle. I will add an inspector-assigned GameObject, SelectMark. Choosing a soul moves the mark onto that soul's ItemUI by reparenting it, zeroing its local position, setting its scale to one and activating it. Clearing the choice hides it. I considered two alternatives. Tinting or scaling the ItemUI would need members of ItemUI that this class never touches. Rebuilding the items on every open would throw away the IsFirst guard that keeps the sprites from growing again. A single marker needs only plain GameObject and Transform calls. Because it is null-checked, a prefab without it still works exactly as now, just without the highlight.

The click lambda will call a new SelectSoul(item, info) instead of assigning directly. Both item and info are declared inside the foreach body, so each closure captures its own pair, and I will update the existing comment to say so. SelectSoul compares the current choice to info by reference. Each item owns one EquipmentInfo created once, so a second click on the same item is recognised and clears the choice. A click on another item replaces the choice and moves the mark.

ClearDonateSelect sets CurSelectDonateInfo to null and hides SelectMark. It runs in several places. RequestsWnd calls it before showing OperationPanel, so every ask starts empty. CloseConfirmSelectWnd and CloseWnd call it, so closing or cancelling drops the pick. ConfirmWnd calls it after sending. OnOpen and OnClose call it, so a pick cannot carry over between window sessions. CurSelectDonateInfo is probably used only by this donation flow, given its name, but that still has to be checked. I assign only null or an EquipmentInfo, which is what the lambda already stores.

For closing, a small CloseAskPanels hides ConfirmPanel and OperationPanel, with null checks. ConfirmWnd and CloseWnd use it in place of their two SetActive calls, and the visible effect does not change. OnOpen and OnClose use it too, so a panel left open when the window closed does not reappear on the next open. In ConfirmWnd I keep the old order: close the panels, then send the EID cast to UInt64 as before, then clear. The EID is read before the clear, so the request carries the same value it does today.

The confirm preview becomes a cached ItemUI field, ConfirmItem. It is created through UIUtil.CreateItemUIGame only when the field is null, with the same position and scale as now, and then refilled with FillInfo on every confirm. Unity's overloaded null check also covers a destroyed preview. If GetComponent returned null, the old code would already fail at FillInfo, so the failure mode does not change. DesLab and ItemName are still set only inside the ItemPoint check, and text 113 is still left alone when its config entry is missing.

In Refresh I compute one canRequest flag from GetIsRequest == 0. The label keeps its "1"/"0" texts. When RequestsNumBtn is assigned, its isEnabled now always equals the flag, so the button comes back when the server allows another ask. The old write had no null check and would throw with a null button, and the null check removes that. When canRequest is false, Refresh also closes both ask panels and clears the choice. Take the sequence: the donation is sent, ConfirmWnd already closed the panels, then the reply raises the update with a non-zero value. Under the old code the button is disabled and nothing else happens. Under the new code the button is disabled and any choice still present is dropped. If some other panel path was still open, it closes too.

Some edge cases. If the player clicks a soul and ConfirmBtn is pressed while the mark is missing in the prefab, the flow behaves as today apart from the clearing. SelectMark becomes a child of an item inside one of the Obj containers. The items are never destroyed or hidden, so the mark cannot be lost with its parent. The mark should start inactive, and OnOpen's clear guarantees that even if the scene leaves it active. The row pool, the k calculation and the IsFirst sprite growth are not involved.

The class header comment describes the old lifecycle, including a line about the selection being shared state read by both steps. I will rewrite it so it covers marking, toggling, clearing on every exit and send, the reused preview, and the button following GetIsRequest. I will also fix the comments in ConfirmWnd, CloseWnd, the item loop and Refresh that described the old behaviour.

Two worked examples. Under the new code, picking A, cancelling, reopening the panel and pressing ConfirmBtn gives message 535 and no panel, where today it gives ConfirmPanel for A. Pressing ConfirmBtn three times leaves exactly one item UI under ItemPoint, showing the latest pick. A test should pin down several things. The choice is null after RequestsWnd, CloseWnd, CloseConfirmSelectWnd, ConfirmWnd, OnOpen and OnClose. A second click on the same soul clears it. ItemPoint holds one child after repeated confirms. RequestsNumBtn.isEnabled tracks GetIsRequest going 1, then 0, then 1. ConfirmWnd still sends the chosen EID before the choice is cleared.

@@ -1,12 +1,16 @@
 /*
- * Guild soul-stone donation window. On open it asks the server for donation data and rebuilds a
- * pooled list of SingleGuildGiving rows from guildMng's list, and it rebuilds again whenever
- * OnGuildDonationInfoUpdate fires. The request button opens OperationPanel, where
+ * Guild soul-stone donation window. On open it asks the server for donation data, clears any
+ * earlier soul choice and rebuilds a pooled list of SingleGuildGiving rows from guildMng's list,
+ * and it rebuilds again whenever OnGuildDonationInfoUpdate fires. Each rebuild sets the request
+ * button from GetIsRequest; once the ask is used up, the ask panels close and the choice is
+ * dropped. The request button opens OperationPanel with an empty choice, where
  * RefreshHeroSoulStone sorts entourage config entries by quality into containers and fills them
  * with clickable items. A click on one of those items stores it in
- * inventoryMng.CurSelectDonateInfo. ConfirmBtn then shows ConfirmPanel describing that choice, and
- * OkBtn sends the donation request and closes both panels. The selection is shared state read by
- * both confirm steps, so each step shows message 535 until it is set.
+ * inventoryMng.CurSelectDonateInfo and moves SelectMark onto it; a second click on the same item
+ * clears the choice. ConfirmBtn then shows ConfirmPanel describing that choice in one reused
+ * preview item, and OkBtn sends the donation request, closes both panels and clears the choice.
+ * Closing or cancelling either panel, or closing the window, clears it too. Both confirm steps
+ * show message 535 while nothing is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +49,15 @@
     public UILabel ItemName;
     public UIButton OkBtn;
     public UIButton CancleBtn;
+    /// <summary>
+    /// Marker moved onto the soul item that is currently chosen; hidden while nothing is chosen.
+    /// </summary>
+    public GameObject SelectMark;
+    /// <summary>
+    /// Item UI shown under ItemPoint in ConfirmPanel; created on the first confirm and refilled on
+    /// later ones.
+    /// </summary>
+    protected ItemUI ConfirmItem;
 
     //get entourages cost
     protected List<EquipmentRef> EntourageList = new List<EquipmentRef>();
@@ -97,6 +110,10 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+
+        // Each window session starts with the ask panels closed and nothing chosen.
+        CloseAskPanels();
+        ClearDonateSelect();
 
         // Refresh below shows whatever guildMng holds now; the event bound in HandEvent runs it
         // again on updates.
@@ -107,6 +124,10 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // A choice made in this session is not carried into the next one.
+        CloseAskPanels();
+        ClearDonateSelect();
     }
 
     protected override void HandEvent(bool _bind)
@@ -129,11 +150,11 @@
         // instantiated; with 2 entries, the third pooled row stays hidden.
         HideAll();
 
+        bool canRequest = GameCenter.guildMng.GetIsRequest == 0;
         if (RequestsNumLab != null)
         {
-            // A GetIsRequest of 0 shows "1" and leaves the button usable; any other value shows
-            // "0".
-            if (GameCenter.guildMng.GetIsRequest == 0)
+            // A GetIsRequest of 0 shows "1"; any other value shows "0".
+            if (canRequest)
             {
                 RequestsNumLab.text = "1";
             }
@@ -142,10 +163,17 @@
                 RequestsNumLab.text = "0";
             }
         }
-        if (GameCenter.guildMng.GetIsRequest != 0)
-        {
-            // The button is only ever disabled here; nothing in this class enables it again.
-            RequestsNumBtn.isEnabled = false;
+        if (RequestsNumBtn != null)
+        {
+            // The button follows the server state on every refresh, so it is usable again once
+            // GetIsRequest returns to 0.
+            RequestsNumBtn.isEnabled = canRequest;
+        }
+        if (!canRequest)
+        {
+            // The ask is used up, so an open choice can no longer be sent.
+            CloseAskPanels();
+            ClearDonateSelect();
         }
 
         for (int i = 0; i < GameCenter.guildMng.GetLisatCollection.Count; i++)
@@ -231,12 +259,12 @@
                 // Each soul of the group is listed in it; a click chooses it for the ask.
                 foreach (EquipmentRef soul in SingleEntourageListInfoDic[i])
                 {
-                    // info is declared inside the loop body, so each item's click lambda captures
-                    // its own soul.
+                    // info and item are declared inside the loop body, so each item's click lambda
+                    // captures its own soul and its own item.
                     EquipmentInfo info = new EquipmentInfo(soul.id, EquipmentBelongTo.PREVIEW);
                     ItemUI item = ItemUI.CreatNew(Obj[i].transform, Vector3.zero, Vector3.one);
                     item.FillInfo(info);
-                    UIEventListener.Get(item.gameObject).onClick = (GameObject go) => GameCenter.inventoryMng.CurSelectDonateInfo = info;
+                    UIEventListener.Get(item.gameObject).onClick = (GameObject go) => SelectSoul(item, info);
                 }
                 if (SingleEntourageListInfoDic[i].Count > 0)
                 {
@@ -263,6 +291,8 @@
 
     private void RequestsWnd(GameObject obj)
     {
+        // Every ask starts with nothing chosen.
+        ClearDonateSelect();
         OperationPanel.SetActive(true);
         RefreshHeroSoulStone();
     }
@@ -270,6 +300,7 @@
     private void CloseConfirmSelectWnd(GameObject obj)
     {
         OperationPanel.SetActive(false);
+        ClearDonateSelect();
     }
 
     /// <summary>
@@ -287,12 +318,15 @@
 
         if (ItemPoint != null)
         {
-            // A new item UI is created under ItemPoint on each confirm click.
-            GameObject item = UIUtil.CreateItemUIGame(ItemPoint);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            ItemUI tempItem = item.GetComponent<ItemUI>();
-            tempItem.FillInfo(GameCenter.inventoryMng.CurSelectDonateInfo);
+            if (ConfirmItem == null)
+            {
+                // The preview is created once under ItemPoint and refilled on later confirms.
+                GameObject item = UIUtil.CreateItemUIGame(ItemPoint);
+                item.transform.localPosition = Vector3.zero;
+                item.transform.localScale = Vector3.one;
+                ConfirmItem = item.GetComponent<ItemUI>();
+            }
+            ConfirmItem.FillInfo(GameCenter.inventoryMng.CurSelectDonateInfo);
             TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(113);
             if (textRef != null)
             {
@@ -310,22 +344,74 @@
     {
         if (GameCenter.inventoryMng.CurSelectDonateInfo != null)
         {
+            CloseAskPanels();
+            // The selection's EID is sent as an unsigned 64-bit id, then the choice is dropped so
+            // the next ask starts empty.
+            GameCenter.guildMng.C2S_RequestSendSoulStoneDonation((UInt64)GameCenter.inventoryMng.CurSelectDonateInfo.EID);
+            ClearDonateSelect();
+        }
+        else
+        {
+            GameCenter.messageMng.AddClientMsg(535);
+        }
+    }
+
+    private void CloseWnd(GameObject obj)
+    {
+        // Both panels close, and the current selection is dropped.
+        CloseAskPanels();
+        ClearDonateSelect();
+    }
+
+    /// <summary>
+    /// 选择英魂石，再次点击同一个则取消选择
+    /// </summary>
+    private void SelectSoul(ItemUI item, EquipmentInfo info)
+    {
+        // Each item owns one info object, so a second click on the same item matches by
+        // reference and clears the choice.
+        if (GameCenter.inventoryMng.CurSelectDonateInfo == info)
+        {
+            ClearDonateSelect();
+            return;
+        }
+
+        GameCenter.inventoryMng.CurSelectDonateInfo = info;
+        if (SelectMark != null && item != null)
+        {
+            // The marker follows the chosen item; items are never destroyed, so it is not lost
+            // with its parent.
+            SelectMark.transform.parent = item.transform;
+            SelectMark.transform.localPosition = Vector3.zero;
+            SelectMark.transform.localScale = Vector3.one;
+            SelectMark.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 清除当前选择的英魂石
+    /// </summary>
+    private void ClearDonateSelect()
+    {
+        GameCenter.inventoryMng.CurSelectDonateInfo = null;
+        if (SelectMark != null)
+        {
+            SelectMark.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 关闭选择面板和确认面板
+    /// </summary>
+    private void CloseAskPanels()
+    {
+        if (ConfirmPanel != null)
+        {
             ConfirmPanel.SetActive(false);
+        }
+        if (OperationPanel != null)
+        {
             OperationPanel.SetActive(false);
-            // The selection's EID is sent as an unsigned 64-bit id; the selection itself is not
-            // cleared here.
-            GameCenter.guildMng.C2S_RequestSendSoulStoneDonation((UInt64)GameCenter.inventoryMng.CurSelectDonateInfo.EID);
-        }
-        else
-        {
-            GameCenter.messageMng.AddClientMsg(535);
-        }
-    }
-
-    private void CloseWnd(GameObject obj)
-    {
-        // Both panels close, and the current selection stays in inventoryMng.
-        ConfirmPanel.SetActive(false);
-        OperationPanel.SetActive(false);
+        }
     }
 }
